The contracts board promises that a taken contract keeps its slot, but it does not. Refreshing the board drops every free contract and appends new ones at the end, so taken contracts slide towards the front. Reporting or revoking a contract deletes its slot, which shifts every later contract and shrinks the board until the next refresh. Anything that addresses contracts by board position, such as a slot list in the UI, ends up pointing at the wrong one. Slots should stay where they are: a refreshed or freed slot gets its new contract in the same place. A reported contract's slot is therefore refilled at once instead of vanishing.

The board is a dense list, `slots`, reached by index through the indexer and sized by `ContractsLimit`. Taken contracts are also tracked in `takenTasks`. `RefreshTasks` starts by walking `slots` backwards and calling `RemoveAt` on every entry that is not in `takenTasks`. It then tops the list up with `slots.Add` until it holds `settings.ContractsPerBoard` entries. Because removal compacts the list and new contracts only go on the end, every taken contract moves to the front, in its old relative order.

Take a board size of 3 and slots [A free, B taken, C free]. Today the refresh first leaves [B], then appends two new contracts, giving [B, X, Y]. B was at index 1 and is now at index 0. Anything that remembered "the taken contract is in slot 1" now finds X there. That breaks the class summary's promise that a taken contract keeps its slot until it is reported or revoked.

`RemoveTakenTask` and `ClearTakenTasks` cause the same kind of shift. Both call `slots.Remove`, which closes the gap. Every contract after the reported one moves up a place, and the board stays one short until someone calls `RefreshTasks` again. From the way the manager uses the board, `RemoveTakenTask` is the path for reporting or revoking a contract, so this happens in ordinary play, not only in rare cases.

The fix that the code itself points to is to replace in place instead of removing and appending. A free slot gets its new contract at the same index, and taken slots are left alone. I considered making `slots` hold null placeholders so that a freed slot could sit empty. That changes what the indexer returns, and code reading `this[i]` probably assumes a real `TaskData`. So I keep the list dense and refill freed slots instead. When no refill is possible, removing the slot is still the only option, but only in the cases described below.

Two cases need care. The first is a location with no templates. Today the refresh removes every free slot and returns early, leaving only taken contracts, and that result must not change. The second is a board that holds more slots than `ContractsPerBoard`. That happens when more contracts were taken at this location than the board size, or when the setting shrinks. The old code handled this without trying: after clearing the free slots, the `while` loop adds nothing if the taken ones already fill the board. The new code must drop surplus free slots, not renew them.

Both cases fit one small private helper that releases a slot at a given index. If there are no templates, or the list is longer than the board size, the helper removes the slot. Otherwise it writes a freshly generated contract into that index, built with the same `generateTask(templates[Random.Range(0, templates.Count)])` call the refresh already uses. The helper expects `templates` to be loaded for the current location already, so each caller calls `GetTemplates` once and not once per slot.

`RefreshTasks` keeps its backward walk but calls the helper for each free slot. Walking from the end matters. Surplus free slots at the tail are removed first while the count is still above the board size. Once the count reaches the board size, the remaining free slots further forward are renewed in place. With size 3 and [A free, B taken, C free, D taken, E free], the walk removes E (5 > 3), skips D, removes C (4 > 3), skips B, and renews A because the count is now 3. The result is [A', B, D]. The old code gives [B, D, X]. In the three-slot example above, the new result is [A', B, C'], so B stays at index 1. After the walk, the template check and the fill loop stay as they are. They now only matter when the board started short.

`RemoveTakenTask` still removes the contract from `takenTasks`. It then looks up the contract's index in `slots`. If the contract is not there, for example because it belongs to another location, the method returns before loading templates. If it is there, the method loads the templates and releases that slot. `ClearTakenTasks` walks `slots` backwards, releases each entry that is still in `takenTasks`, and clears `takenTasks` afterwards. A freshly generated contract is never in `takenTasks`, so the walk cannot release it again. Going backwards also means that removing a slot never makes the loop skip one. I skip loading templates when `slots` is empty. After `Reset` the location is -1, and I would rather not ask the generator about that location unless I have to, although `RefreshTasks` probably already does at times.

Callers will notice one thing. Reporting or revoking a contract at the current location now puts a new contract in its slot straight away, if the location has templates and the board is not over its size. Before, the board simply got shorter. `ContractsLimit` therefore stays at the board size instead of dropping, and a new `ServerID` is used. That is the point of the task, and the task states it. `RegisterTakenTask`, `SetLocation`, `Save` and `Load` are unchanged. In particular, the saved data is still only the version, location and id counter, so nothing stored changes shape.

Some cases stay as they were. A taken contract that is registered while the board is active still goes on the end, which is the only free position it can take. Leaving a location and coming back still rebuilds the board from the taken list, because the free contracts of the earlier visit were never kept. `GetTaskDataByID` needs no change, since it searches both lists by id and location and does not care about positions.

A test should fix a board size and a template set, fill the board, and mark one middle slot as taken. After `RefreshTasks`, that contract must be at the same index and every other slot must hold a new object. A second test should call `RemoveTakenTask` on that contract and check that the index now holds an untaken contract and that every other slot is the same object as before. A third should take more contracts than the board size and check that a refresh leaves exactly the taken ones, in their old relative order, plus renewed free slots up to the size. A fourth should use a location without templates and confirm that only taken contracts remain, as today.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The notice board of contracts at the current location. Its slots are filled from the
 /// generator's templates; a taken contract keeps its slot until it is reported or revoked.
+/// Slots never change places: a refreshed or freed slot gets its new contract where it stands.
 /// </summary>
 public class ContractsBoard
 {
@@ -53,18 +54,21 @@
 	}
 
 	/// <summary>
-	/// Replaces every contract not taken with a freshly generated one, up to the board size.
+	/// Replaces every contract not taken with a freshly generated one in the same slot, so taken
+	/// contracts keep their places, then fills the board up to its size.
 	/// </summary>
 	public void RefreshTasks()
 	{
+		TasksGeneratorSettingsReal settings = TasksGeneratorSettingsReal.S;
+		settings.GetTemplates(locationID, templates);
+
+		// Walk from the end so that surplus free slots are dropped from the tail first.
 		for (int i = slots.Count - 1; i >= 0; i--)
 		{
 			if (!takenTasks.Contains(slots[i]))
-				slots.RemoveAt(i);
+				releaseSlot(i, settings.ContractsPerBoard);
 		}
 
-		TasksGeneratorSettingsReal settings = TasksGeneratorSettingsReal.S;
-		settings.GetTemplates(locationID, templates);
 		if (templates.Count == 0)
 			return;
 
@@ -85,6 +89,19 @@
 		return task;
 	}
 
+	/// <summary>
+	/// Frees the slot at index: it gets a new contract in place, or is dropped when the board
+	/// holds more than boardSize slots or the location has no templates. Expects templates
+	/// to be loaded for the current location.
+	/// </summary>
+	private void releaseSlot(int index, int boardSize)
+	{
+		if (templates.Count == 0 || slots.Count > boardSize)
+			slots.RemoveAt(index);
+		else
+			slots[index] = generateTask(templates[Random.Range(0, templates.Count)]);
+	}
+
 	public void TakeTask(TaskData task)
 	{
 		RegisterTakenTask(task);
@@ -103,13 +120,27 @@
 	public void RemoveTakenTask(TaskData task)
 	{
 		takenTasks.Remove(task);
-		slots.Remove(task);
+		int index = slots.IndexOf(task);
+		if (index < 0)
+			return;
+
+		TasksGeneratorSettingsReal settings = TasksGeneratorSettingsReal.S;
+		settings.GetTemplates(locationID, templates);
+		releaseSlot(index, settings.ContractsPerBoard);
 	}
 
 	public void ClearTakenTasks()
 	{
-		for (int i = 0; i < takenTasks.Count; i++)
-			slots.Remove(takenTasks[i]);
+		if (slots.Count > 0)
+		{
+			TasksGeneratorSettingsReal settings = TasksGeneratorSettingsReal.S;
+			settings.GetTemplates(locationID, templates);
+			for (int i = slots.Count - 1; i >= 0; i--)
+			{
+				if (takenTasks.Contains(slots[i]))
+					releaseSlot(i, settings.ContractsPerBoard);
+			}
+		}
 		takenTasks.Clear();
 	}
 
